When the base defense mode is on, every stage keeps exactly a quarter of the vanilla chest and shrine budget. That share is fixed in the code, so players cannot turn it up, down or off. Some groups want a bare arena with no chests at all; others want more items between waves. Please make this share a normal config setting, limited to 0 through 1, with 0 meaning no interactables and 1 meaning the vanilla budget. The default must keep today's quarter so existing setups play exactly as before.

When the mode is enabled, the SceneDirector.Start hook does two things before calling orig. It clears teleporterSpawnCard so that no teleporter is placed. It then sets interactableCredit to Mathf.RoundToInt(self.interactableCredit * 0.25f). The first step is required by the mode. The second is a balance choice, but 0.25f is a literal inside a lambda. Every other balance number in the file, such as refund percentage, heal rates, turret stats and costs, is a ConfigEntry bound in InitConfig. The interactable share is the only gameplay number the player cannot change, and nothing outside this hook sets it.

I want one new float entry bound in the "1. General" section, next to the other per-run rules. Its default is 0.25f, so a config file without the key gets today's behaviour. Config.Bind writes the default when the key is missing and leaves existing keys alone, so existing config files keep their current values.

The entry has to be range-limited. A negative share would produce a negative credit. A share above one would give more interactables than vanilla, which makes no sense for a setting described as a share of vanilla. BepInEx already handles this: binding with a ConfigDescription that carries an AcceptableValueRange<float>(0f, 1f) clamps the value when the file loads and on every set. Because of that I do not add my own Mathf.Clamp01. The other entries in this file use the plain string-description overload. I use ConfigDescription only here, since the range is what makes this setting safe. The description text stays in Russian like its neighbours.

The scaling moves into a small public static method next to RefreshPricesInCatalog. It takes the vanilla int credit, multiplies by the configured fraction, rounds with Mathf.RoundToInt, logs both values at debug level and returns the result. The hook then assigns the method's result to interactableCredit. The existing comment says the result is "rounded to an int", so the field is an int, and an int in and int out signature fits it. Keeping Mathf.RoundToInt keeps the rounding exactly as it is now, including the banker's rounding on halves, though the existing comment's example gives 58 under either rounding rule. A debug line showing the before and after credit helps someone tuning the setting check that it took effect, without adding noise at the default log level.

I also considered leaving the multiplication inline in the hook and only swapping the literal for the entry's value. That would work, but a named method gives the rounding rule a single home and a place to document it. The lambda also stays as short as its neighbours, which mostly just gate and delegate.

Here is one example run. With the default 0.25 and a vanilla credit of 230, the current lines give 230 * 0.25 = 57.5, which RoundToInt turns into 58. The new lines read 0.25 from the entry and also give 58, so the default changes nothing. With the setting at 0.5, the same stage gets 115 where it gets 58 today. At 0 it gets 0, so the director places no chests or shrines. At 1, 230 * 1f is 230 exactly, which leaves the vanilla budget untouched. A value of 1.5 typed into the file is clamped to 1 on load and behaves like the vanilla case.

The gating stays as it is. The scaling sits inside the existing EnableMode.Value check, so with the mode off the hook still goes straight to orig with the vanilla credit. The method reads the entry's Value at the moment the scene director starts, so a change made between stages applies on the next stage without any refresh call. Awake binds config before installing hooks, so the entry is always bound by the time the hook can fire.

In multiplayer, SceneDirector probably places interactables only on the server, so the host's value decides the budget for everyone. The lobby sync class copies selected config values to peers, and the lobby configurator writes values directly. Neither of them knows about this entry, and I leave that alone. Changing the synced lobby payload would alter a message format that peers on the same mod version rely on. A client's local value is probably never used for spawning, so not syncing it costs nothing.

Two comments also need updating so they stay true. The hook's comment currently says a quarter of the budget is kept. It should say that the configured share is kept and that the 230-to-58 example applies to the default. The file header lists what the hooks do together, and it should mention that the interactable budget is cut to a configured share. The new field gets a short summary explaining that 0 removes interactables and 1 leaves them at vanilla.

A test should cover four things. The default 0.25 maps 230 to 58. A fraction of 0 always yields 0. A fraction of 1 returns the input unchanged. Values outside [0, 1] assigned to the entry end up at the nearest bound before the hook reads them. It should also check that with EnableMode off the credit reaches orig unscaled, so the new setting has no effect outside the mode.

@@ -4,8 +4,9 @@
  * and installs MonoMod hooks, in that order. The config entries are static and stay null until
  * InitConfig runs, so it comes before the catalog and hook setup. Most hooks first check
  * EnableMode and fall through to vanilla when it is off. Together they remove vanilla teleporter
- * and monster spawning, create the mode's manager on stage start, hold off game over, and apply
- * server-side rules for damage and healing on structures and the core.
+ * and monster spawning, cut the stage's interactable budget to a configured share, create the
+ * mode's manager on stage start, hold off game over, and apply server-side rules for damage and
+ * healing on structures and the core.
  */
 using System;
 using BepInEx;
@@ -54,6 +55,11 @@
         public static ConfigEntry<int> BaseWaveMoneyReward;
         public static ConfigEntry<float> CoreHealBetweenWavesFraction;
         public static ConfigEntry<float> PlayerRespawnDelay;
+        /// <summary>
+        /// Share of the vanilla interactable credit that the scene director keeps while the mode is
+        /// on, limited to 0..1: 0 places no chests or shrines, 1 leaves the vanilla budget as is.
+        /// </summary>
+        public static ConfigEntry<float> InteractableCreditFraction;
 
         // 2. Energy Core Progression
         public static ConfigEntry<float> CoreBaseHealth;
@@ -177,6 +183,9 @@
             BaseWaveMoneyReward = Config.Bind("1. General", "BaseWaveMoneyReward", 85, "Базовая награда золотом за волну.");
             CoreHealBetweenWavesFraction = Config.Bind("1. General", "CoreHealBetweenWaves", 0.08f, "Доля восстановления ХП Ядра между волнами (0.08 = 8%).");
             PlayerRespawnDelay = Config.Bind("1. General", "PlayerRespawnSeconds", 10f, "Время возрождения игрока возле Ядра после смерти.");
+            InteractableCreditFraction = Config.Bind("1. General", "InteractableCreditFraction", 0.25f,
+                new ConfigDescription("Доля ванильного бюджета сундуков и святилищ на уровне (0.25 = 25%, 0 = без них, 1 = как в ванилле).",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // 2. Energy Core Progression
             CoreBaseHealth = Config.Bind("2. Energy Core", "CoreBaseHealth", 3500f, "Базовое здоровье Энергетического Ядра.");
@@ -271,6 +280,19 @@
         }
 
         /// <summary>
+        /// Scales a vanilla interactable credit by InteractableCreditFraction and rounds it to an
+        /// int with Mathf.RoundToInt. The fraction is read on every call, so a changed setting
+        /// applies from the next stage; a fraction of 1 returns the credit unchanged and 0 returns 0.
+        /// </summary>
+        public static int ScaleInteractableCredit(int vanillaCredit)
+        {
+            float fraction = InteractableCreditFraction.Value;
+            int scaled = Mathf.RoundToInt(vanillaCredit * fraction);
+            ModLogger.LogDebug($"Interactable credit {vanillaCredit} -> {scaled} (fraction {fraction}).");
+            return scaled;
+        }
+
+        /// <summary>
         /// Each hook is a MonoMod On-hook lambda that receives orig, the game's own method; whether
         /// mode logic runs before or after calling orig decides if it can change inputs to the
         /// vanilla code or only adjust its results.
@@ -318,9 +340,9 @@
                     // Cleared before orig because orig is what spawns the stage, so the teleporter
                     // card must be gone by then or it is placed anyway.
                     self.teleporterSpawnCard = null;
-                    // Keeps a quarter of the interactable budget, rounded to an int: a credit of
-                    // 230 becomes 57.5, which rounds to 58.
-                    self.interactableCredit = Mathf.RoundToInt(self.interactableCredit * 0.25f);
+                    // Keeps the configured share of the interactable budget, rounded to an int:
+                    // with the default 0.25 a credit of 230 becomes 57.5, which rounds to 58.
+                    self.interactableCredit = ScaleInteractableCredit(self.interactableCredit);
                 }
                 orig(self);
             };
